The lightning square is sized from the view's width and height as though it always lined up with the screen, but it is oriented by world up. When the camera rolls, the square stays upright while the view tilts, so the square can stop short of the view's corners. Looking straight up or down also leaves its orientation undefined, because world up then lies along the viewing direction. We want lightning to span the whole view at any roll and pitch, with the bolt still upright in the world and unrolled cameras drawing as they do now.

The present placement measures the view at the quad's depth with two planes, giving scale.x as the view width and scale.y as the view height, and then makes all three axes take the larger one. The rotation comes from Quaternion.LookRotation with only a forward vector, so the quad's up is world up. These two halves disagree: the size assumes the square's sides run parallel to the screen edges, while the rotation only guarantees that when the camera has no roll.

Take a view 0.4 wide and 0.225 high at that depth. With no roll the larger extent is 0.4, and a square of that side covers the view exactly across and generously up and down. Roll the camera by 45 degrees and the scale is still 0.4, but the view rectangle, measured along the square's own axes, now reaches (0.4 + 0.225) times 0.7071, about 0.442. The square is roughly a tenth too small, and all four corners of the view fall outside it.

The second weak point is the vertical view. The forward vector handed to LookRotation is the cross product of the right and down edges. If the camera looks straight up or down, that vector is parallel to world up, and world up no longer says which way the square should turn. The result is then whatever the engine falls back to, with no relation to how the screen is oriented.

The simplest repair would be to hand LookRotation the view's own up in every case. The square would then always line up with the screen and the old size would be enough. I decide against it because the bolt would tilt with the camera, as if painted on the lens, whereas today it keeps its vertical in the world. I would rather retain that and make the size follow the roll. The opposite shortcut, always using the view's diagonal, would cover every roll too, but it would enlarge the lightning for an unrolled camera, which is the ordinary case and should not change.

So I compute the rotation first and then ask how far the view rectangle reaches along the square's right and up axes. For a rectangle with two edge vectors, that reach is the sum of the absolute dot products of each edge with the axis, which is what ViewExtent returns. The side is the larger of the two reaches. rVector and tVector already hold the edges, so the planes have no further job. The sign factors go as well: each distance is measured along the very vector that defines the plane's normal, so for a view with any area it is positive and the factor is always one.

With the same 0.4 by 0.225 view and no roll, each axis is parallel to one edge, the reaches are 0.4 and 0.225, and the side is 0.4 as before, apart from possible rounding in the last digits. At 45 degrees both reaches are about 0.442, and so is the side. At 90 degrees the two reaches simply swap and the side returns to 0.4. It never exceeds the view's diagonal, about 0.459 here, so the bolt grows by at most some fifteen percent for this shape.

For the vertical view I switch to the view's up, which is the negated tVector, once the absolute value of facing.y passes 0.9999, a cone of about 0.8 degrees around the vertical. An unrolled camera sees no jump at that boundary, since world up projected onto its view plane already points along the view's up. A rolled camera can see the square turn to match the screen inside that cone. I accept that, because there is no meaningful world-upright direction at the pole itself.

Environment calls SkyRender with the main camera, and that signature is untouched. The matrix is still built from centre, forwardRotation and scale, so nothing outside has to adapt. I am assuming the mesh is probably one unit across, as the present sizing also does; if it is larger, the extra reach only adds margin.

A test should pin down the side of the square for a fixed view at rolls of 0, 45 and 90 degrees, and confirm that every view corner, taken into the square's local space, lies within half a unit of its centre. It should also check that the square's up stays in the plane of world up and the viewing direction at moderate pitch, and that a camera pointing straight down gets a square aligned with its screen.

@@ -2,13 +2,18 @@
  * Draws the lightning mesh as a square facing the camera, just beyond the near clip plane, while
  * the rain cloud reports lightning on. Think updates render. SkyRender rebuilds the placement
  * matrix for the given camera on each call and then draws through the base class; when render is
- * false it draws nothing and leaves the matrix unchanged.
+ * false it draws nothing and leaves the matrix unchanged. The square stays upright in the world
+ * and is sized to span the view at any camera roll.
  */
 using UnityEngine;
 
 namespace Facepunch.Sky {
 public class Lightning : EnvironmentMeshComponent
 {
+	// Once the vertical part of the facing direction exceeds this (within about 0.8 degrees of
+	// straight up or down), world up can no longer orient the square.
+	const float verticalLimit = 0.9999f;
+	
 	public void Think() {
 		render = Environment.Components.RainCloud.lightningOn;
 	}
@@ -34,34 +39,28 @@
 			
 			Vector3 centre = camera.ViewportToWorldPoint(otherViewportPoint);
 			
-			Plane rPlane = new Plane((fPosition - ulCorner), ulCorner);
-			
-			// Each plane's normal runs along one view edge, so the distance gives that edge's
-			// length: scale.x is the view width and scale.y is the view height at that depth.
-			scale.x = rPlane.GetDistanceToPoint(fPosition);
-			
-			Plane uPlane = new Plane((ulCorner - nPosition), nPosition);
-			
-			scale.y = uPlane.GetDistanceToPoint(ulCorner);
-			
-			float absScale0 = Mathf.Abs(scale.x);
-			float absScale1 = Mathf.Abs(scale.y);
-			
-			// Both axes take the larger extent, which keeps the quad square. For example, a width
-			// of 0.4 and a height of 0.225 give a scale of (0.4, 0.4, 0.4).
-			scale.z = Mathf.Max(absScale0, absScale1);
-			scale.x = scale.z * (scale.x / absScale0);
-			scale.y = scale.z * (scale.y / absScale1);
-			
+			// The view's top edge, pointing right, and its left edge, pointing down, at that depth.
 			Vector3 rVector = (fPosition - ulCorner);
 			Vector3 tVector = (nPosition - ulCorner);
 			
 			// Right crossed with down points from the view back toward the camera. LookRotation
-			// uses world up as its default up vector.
-			forwardRotation = Quaternion.LookRotation
+			// takes world up, which keeps the square upright when the camera rolls. When the
+			// camera looks almost straight up or down, the view's own up is used instead.
+			Vector3 facing = Vector3.Cross(rVector.normalized, tVector.normalized);
+			Vector3 up = Mathf.Abs(facing.y) > verticalLimit ? -tVector : Vector3.up;
+			
+			forwardRotation = Quaternion.LookRotation(facing, up);
+			
+			// All axes take the view's larger extent along the square's own sides. For example, a
+			// width of 0.4 and a height of 0.225 give 0.4 without roll and about 0.442 at a roll
+			// of 45 degrees.
+			float side = Mathf.Max
 			(
-				Vector3.Cross(rVector.normalized, tVector.normalized)
+				ViewExtent(rVector, tVector, forwardRotation * Vector3.right),
+				ViewExtent(rVector, tVector, forwardRotation * Vector3.up)
 			);
+			
+			scale = new Vector3(side, side, side);
 			
 			overrideMatrix = Matrix4x4.TRS(centre, forwardRotation, scale);
 			
@@ -69,6 +68,11 @@
 		}
 	}
 	
+	// Length that the view rectangle with these two edges covers along a unit axis.
+	static float ViewExtent(Vector3 edge, Vector3 otherEdge, Vector3 axis) {
+		return Mathf.Abs(Vector3.Dot(edge, axis)) + Mathf.Abs(Vector3.Dot(otherEdge, axis));
+	}
+	
 	protected override void OnEnvironmentShutDown() {}
 }
 }
